Dashboard links can only carry fixed timestamps for start and end, so nobody can bookmark "the last six hours" or "this deployment plus two hours" without working out times by hand, and a saved link goes stale. Let either the start or the end be an ISO 8601 duration such as PT6H or P7D, both in the variant that falls back to a default and in the one that returns null. A duration start counts back from the end, or from the default's end if none is given and a default applies. A duration end counts on from the start. Unusable durations, including zero, negative or two at once, count as invalid input. Timestamp links must behave as before.

Both factory methods turn a pair of query strings into a time frame, and each string goes straight through TryParseFromIso8601. Nothing else is tried. A string that is a perfectly good ISO 8601 duration therefore probably comes back as null, exactly like a typo, because that helper is asked for a point in time and a duration is not one.

What happens next differs between the two. FromIso8601OrDefault fills each null with the matching side of the default range, so a duration is silently swapped for something the user did not ask for. FromIso8601 returns null as soon as either side has no value, so there the whole range is lost.

A concrete case shows how misleading the first one is. Suppose the caller passes a default of 09:00 to 10:00 UTC on 10 March 2024, with start PT6H and end 2024-03-10T12:00:00Z. The end parses, the start does not, and the start becomes 09:00. The result is a three-hour window, 09:00 to 12:00, for a request that says six hours. With the start read as a duration the result is 06:00 to 12:00. FromIso8601 goes from null to the same 06:00 to 12:00.

The open-ended form matters most for bookmarks. With the same default, start PT6H and no end give 09:00 to 10:00 now, and should give 04:00 to 10:00. I count back from the default's end because that is already what the method uses when a start timestamp arrives without an end. When no default is passed, the end comes from GetDefaultDateRange, so the window moves along with each page load, which is the point of such a link.

I consider inventing a small relative syntax, something in the style of "now minus six hours", and decide against it. These methods promise ISO 8601 in their names, and that standard already describes an interval as two times, a time and a duration, or a duration and a time. Staying inside it means the names and the summaries remain honest, and the two existing parameters are enough.

For reading the duration, XmlConvert.ToTimeSpan in the standard library understands the P and T notation, so I do not write a parser. It has limits worth knowing: it has no week designator, so a week is written P7D, and months and years become a fixed number of days. That is fine for a chart window, and I say in the comment that they are approximate. It reports bad text by throwing FormatException and an oversized value by throwing OverflowException. Query strings are user input, so both have to become null, in keeping with how the timestamp helper signals failure.

The two methods also repeat the same opening block, which clears both strings when only an end is present. Adding duration handling to each copy would double the number of places that can drift apart. I prefer one private method that returns the two sides as nullable times, with each factory keeping its own policy: one fills gaps from the default, the other gives up. The check that start is not after end stays where it is in both.

The order of attempts protects existing links. Each string is first read as a timestamp, and the duration reading only comes into play when a side is still empty. If both sides parse as timestamps, neither duration branch runs and the values go through untouched. An end without a start is still ignored. An unreadable start with a good end still yields an empty start and a parsed end, as it does now.

Two durations together have no fixed point, so I treat the pair as invalid: the default range in one method, null in the other. This needs an explicit condition. Without it, PT6H with PT1H would fall into the open-ended path and quietly become the last six hours, ignoring half of the request. An end that is plain garbage next to a duration start is different: the lenient method already treats a garbage end as a missing one beside a timestamp start, so I keep that behaviour for durations too.

Sign and size need care. XmlConvert accepts a leading minus, and -PT6H as a start would count forwards and land after the end. I reject anything that is not greater than zero, which also covers PT0S. A huge value such as P9999Y fits in a TimeSpan but takes a present-day date below DateTime.MinValue, where plain subtraction throws. So I compare the duration with the room available before subtracting, and with the room up to DateTime.MaxValue before adding. With nullable operands the comparison is false when any part is missing, so a failed parse and an impossible shift both end up as null without separate branches.

One point about clocks: the derived side is computed from the other side by adding or subtracting a TimeSpan, and DateTime keeps its kind through that. Both ends of a duration-based range therefore share a kind, and the comparison of start with end is between like values. If the default's end is held in local time, which is probably the case when it comes from the server clock, a window crossing a daylight saving change is measured on the wall clock and can be an hour off in real time. I accept that here rather than alter how the default is built.

The strict method keeps requiring both sides. A duration start with a null or empty end returns null there, because no default is available to count back from and I pass none. Its explicit null test can go: the shared method returns an empty start when start is null or empty, and an empty end when end is null, since both the timestamp helper and the duration reader get a null string and give null. The existing HasValue check then returns null. The helper taking a null string is nothing new, as the lenient method already passes one after clearing both.

Signatures and return types do not change, so callers that only consume the result are unaffected; the chart parameters, for instance, take a finished time frame and read its ChartRange. The comments on both methods do need to state the new input form, since they are the only place where someone building a link would learn that a duration start counts back and a duration end counts on.

Tests should pin the 06:00 to 12:00 case in both methods, and the mirror case where start 2024-03-10T12:00:00Z with end PT6H gives 12:00 to 18:00 instead of running to the default's end. With an explicit default they should cover PT6H alone, two durations, -PT6H, PT0S and P9999Y, the last four giving the default when no end timestamp is present. For the strict method, each of those unusable forms paired with a good timestamp should give null. A pair of ordinary timestamps, a reversed pair and an end without a start belong there too, as a guard that existing links keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 using Microsoft.AspNetCore.Html;
 
@@ -95,21 +96,18 @@
         /// URL query parameters. Always returns a valid DashboardTimeFrame. Uses a default timeframe
         /// when one or both strings are invalid.
         /// </summary>
+        /// <remarks>
+        /// One of the strings may be an iso8601 duration, such as PT6H or P7D. As the start it
+        /// counts back from the end, or from the end of the default timeframe when no end is
+        /// given. As the end it counts on from the start. Two durations are invalid.
+        /// </remarks>
         public static DashboardTimeFrame FromIso8601OrDefault(
             string start, string end, DateRange? defaultDateRange = default)
         {
-            // No times unless both are valid.
-            if (!String.IsNullOrEmpty(end) && String.IsNullOrEmpty(start))
-            {
-                start = null;
-                end = null;
-            }
-
             var timeFrameDefault = defaultDateRange ?? GetDefaultDateRange();
-            var startDate = start.TryParseFromIso8601(assumeUniversal: true)
-                ?? timeFrameDefault.StartDate;
-            var endDate = end.TryParseFromIso8601(assumeUniversal: true)
-                ?? timeFrameDefault.EndDate;
+            var (parsedStart, parsedEnd) = ParseIso8601Bounds(start, end, timeFrameDefault.EndDate);
+            var startDate = parsedStart ?? timeFrameDefault.StartDate;
+            var endDate = parsedEnd ?? timeFrameDefault.EndDate;
 
             if (startDate > endDate)
             {
@@ -124,34 +122,84 @@
         /// Creates a timeframe from iso8601 strings. Useful for creating a ChartDateRange from
         /// URL query parameters. Null when one or both strings are invalid.
         /// </summary>
+        /// <remarks>
+        /// One of the strings may be an iso8601 duration, such as PT6H or P7D. As the start it
+        /// counts back from the end, as the end it counts on from the start. Both strings are
+        /// required, and two durations are invalid.
+        /// </remarks>
         public static DashboardTimeFrame FromIso8601(string start, string end)
         {
-            // No times unless both are valid.
-            if (!String.IsNullOrEmpty(end) && String.IsNullOrEmpty(start))
-            {
-                start = null;
-                end = null;
-            }
-
-            if (start == null || end == null)
-            {
-                return null;
+            var (startDate, endDate) = ParseIso8601Bounds(start, end);
+
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+
+            if (startDate.Value > endDate.Value)
+            {
+                return null;
+            }
+
+            return new DashboardTimeFrame(new DateRange(startDate.Value, endDate.Value));
+        }
+
+        /// <summary>
+        /// Reads both sides of a range from iso8601 strings. One of them may be a duration,
+        /// which is measured from the other. A side that can't be worked out is null.
+        /// </summary>
+        /// <param name="start">A time, or a duration counting back from the end.</param>
+        /// <param name="end">A time, or a duration counting on from the start.</param>
+        /// <param name="openEnd">Where a duration counts back from when there is no valid end.</param>
+        private static (DateTime? Start, DateTime? End) ParseIso8601Bounds(
+            string start, string end, DateTime? openEnd = null)
+        {
+            // An end without a start is ignored.
+            if (String.IsNullOrEmpty(start))
+            {
+                return (null, null);
             }
 
             var startDate = start.TryParseFromIso8601(assumeUniversal: true);
             var endDate = end.TryParseFromIso8601(assumeUniversal: true);
 
-            if (!startDate.HasValue || !endDate.HasValue)
-            {
-                return null;
-            }
-
-            if (startDate.Value > endDate.Value)
-            {
-                return null;
-            }
-
-            return new DashboardTimeFrame(new DateRange(startDate.Value, endDate.Value));
+            // The comparisons keep the result within the range of DateTime,
+            // and are false when the duration or the time it counts from is null.
+            if (startDate.HasValue && !endDate.HasValue)
+            {
+                var duration = TryParseIso8601Duration(end);
+                endDate = duration <= DateTime.MaxValue - startDate ? startDate + duration : null;
+            }
+            else if (!startDate.HasValue && !TryParseIso8601Duration(end).HasValue)
+            {
+                var duration = TryParseIso8601Duration(start);
+                var anchor = endDate ?? openEnd;
+                startDate = duration <= anchor - DateTime.MinValue ? anchor - duration : null;
+            }
+
+            return (startDate, endDate);
+        }
+
+        /// <summary>
+        /// Reads an iso8601 duration such as PT6H or P7D. Null when the string is not a duration
+        /// or is not greater than zero. Months and years are approximated in days.
+        /// </summary>
+        private static TimeSpan? TryParseIso8601Duration(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var duration = XmlConvert.ToTimeSpan(value);
+                return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
